Every entry in the database button's right-click menu is always clickable. A form that offers something like "Save the pending invoice" has no setting for showing that entry greyed out when it does not apply; its only choice is whether the entry has a title at all. Add boolean properties MenuEnabled1 to MenuEnabled5, matching the five title slots, usable from the designer and defaulting to true. They should work whether set before the menu is built or afterwards, so a form can follow its own state. Buttons that never set them must behave exactly as today.

The button builds its right-click menu from five title slots. For each slot whose title is not empty, CreateMenu makes a ToolStripMenuItem, translates the title through ArbGlobal.getLang, hooks menuMenu_Click, stores the slot number in Tag and adds the item to menuGridBill. Nothing in those five blocks touches the Enabled property, so each item keeps the Windows Forms default and is always clickable.

That leaves a form with one choice per slot, made before the menu is built: give it a title or leave it empty. There is no middle state where the entry is visible but unavailable. Forms in SolbeNor set three titles, among them "Save the pending invoice", and an action like that probably makes sense only in some states of the document. Today the handler has to accept the click and then decide that there is nothing to do.

A form could reach into the button's ContextMenuStrip and disable an item itself, but it would have to know how items relate to slots. Empty titles are skipped, so the position in the menu is not the slot number. The existing comment on Tag gives the case: with only MenuTitle2 and MenuTitle5 set there are two items, tagged 2 and 5. That mapping belongs inside the button, which already owns it.

I want five properties, MenuEnabled1 to MenuEnabled5, because that mirrors how the titles are exposed and lets the designer handle them the same way. Each carries a DefaultValue of true, so the designer writes nothing for a button that leaves them alone. A single method taking a slot number would be shorter, but it could not be set in the property grid, and it would sit oddly beside five numbered title properties.

The values need somewhere to live before any item exists, since designer code typically sets properties ahead of the call that builds the menu. I keep them in one array of five booleans, all starting as true. The titles use separate fields, but here both the build step and the later update want to look a value up by slot, and an array does that with slot minus one instead of a chain of comparisons.

Storing the value is not enough on its own. The comment beside the assignment of ContextMenuStrip says that this assignment marks the button as built for later calls, so asking a form to call CreateMenu again after changing a flag is not a route I can rely on. The setter therefore has to reach the live item as well. That is also the more useful case, because a form's state usually changes while it is open.

So every setter goes through one private method that records the value and then, if the button has built its menu, walks the items and sets Enabled on the one whose Tag equals the slot. Before the build menuGridBill is null, and the method simply returns after storing; the build step picks the value up later. Both orders end in the same state, which is the property I care about most.

For the build step I would have to put the same Enabled assignment into five nearly identical blocks. They differ only in the title field, the slot number and the order of two statements, so I fold them into one private helper that takes the slot and the title. CreateMenu then calls it five times in slot order. The empty-title check moves into the helper, so skipped slots still leave no item, and the order of entries is unchanged.

Whether Click is hooked before or after Tag is set varies between the present blocks, and it makes no difference: the item is not yet in the menu, so no click can arrive in between. The translated text, the handler and the boxed integer in Tag are the same as now. A disabled ToolStripMenuItem does not raise Click in Windows Forms, so menuMenu_Click needs no check of its own and ClickMenu is not raised for a greyed entry.

Take three titles in slots 1, 2 and 3, where the form wants slot 3 unavailable from the start. Under the present code the build gives three items tagged 1, 2 and 3, all with Enabled true, and there is no property to say otherwise. With the new code, setting MenuEnabled3 to false before CreateMenu stores false at index 2 of the array, and the helper gives the third item Enabled false while the other two stay true.

Now take only MenuTitle2 and MenuTitle5, with the menu already built. The items sit at positions 0 and 1. Setting MenuEnabled5 to false looks for Tag 5, finds it at position 1 and disables that item; a lookup by position 4 would run past the end of a two-item collection. Setting MenuEnabled3 to false on the same button matches nothing, so the value is only remembered and the visible menu does not change.

The comparison deserves some care, because the strip is reachable from outside and a form might add its own item or a separator with no Tag. Casting Tag to int would throw on a null there. Calling Equals on the slot number with the Tag as argument returns false for null or for any other type, so foreign items are passed over. If a form supplies its own strip and the button never builds one, menuGridBill stays null and the flags are only stored, which seems right since those items are not the button's.

Two comments need to grow with this. The header explains how titles and CreateMenu interact and should say that the enabled flags, unlike a build that needs titles first, may be set at any time. The summary on ClickMenu should say that a disabled entry never raises it, because that is what a subscriber will want to know. The note explaining that Tag is a slot and not a position moves into the helper, where the assignment now happens.

A test should pin down that an untouched button yields enabled items with the same texts, order and tags as before. It should then set a flag to false before the build and, separately, after it, and expect the same greyed item both times, followed by a return to true that restores it. The sparse case with slots 2 and 5 matters most, since it separates slot from position. Last, PerformClick on a disabled item should leave ClickMenu unraised, and on an enabled neighbour it should still deliver that neighbour's slot number.

@@ -4,6 +4,8 @@
  * every entry's click goes through menuMenu_Click, which raises ClickMenu with that entry's slot
  * number. The constructor calls CreateMenu while all titles are still empty, so that call builds
  * nothing. The menu appears only when CreateMenu is called again after titles are set.
+ * MenuEnabled1 to MenuEnabled5 decide whether the entry of that slot can be clicked or is shown
+ * greyed out. They may be set before or after the menu is built.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         ContextMenuStrip menuGridBill;
         /// <summary>
         /// Subscribers receive this button, an empty EventArgs and the slot number 1 to 5 of the
-        /// clicked entry.
+        /// clicked entry. A disabled entry cannot be clicked and never raises this event.
         /// </summary>
         public event ArbDBClass.EventMenu ClickMenu;
         private String f_MenuTitle1 = "";
@@ -26,6 +28,8 @@
         private String f_MenuTitle3 = "";
         private String f_MenuTitle4 = "";
         private String f_MenuTitle5 = "";
+        // Index 0 belongs to slot 1, index 4 to slot 5.
+        private bool[] f_MenuEnabled = new bool[] { true, true, true, true, true };
 
         [System.ComponentModel.DefaultValue("")]
         public String MenuTitle1
@@ -62,6 +66,41 @@
             set { f_MenuTitle5 = value; }
         }
 
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MenuEnabled1
+        {
+            get { return f_MenuEnabled[0]; }
+            set { SetMenuEnabled(1, value); }
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MenuEnabled2
+        {
+            get { return f_MenuEnabled[1]; }
+            set { SetMenuEnabled(2, value); }
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MenuEnabled3
+        {
+            get { return f_MenuEnabled[2]; }
+            set { SetMenuEnabled(3, value); }
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MenuEnabled4
+        {
+            get { return f_MenuEnabled[3]; }
+            set { SetMenuEnabled(4, value); }
+        }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MenuEnabled5
+        {
+            get { return f_MenuEnabled[4]; }
+            set { SetMenuEnabled(5, value); }
+        }
+
         public ArbDBButtonMenu()
         {
             InitializeComponent();
@@ -83,57 +122,43 @@
                 {
                     menuGridBill = new ContextMenuStrip();
                     
-                    if (!f_MenuTitle1.Equals(""))
-                    {
-                        ToolStripMenuItem c = new ToolStripMenuItem();
-                        c.Text = ArbGlobal.getLang(f_MenuTitle1);
-                        c.Click += new System.EventHandler(menuMenu_Click);
-                        // Tag holds the title's slot number, not the item's position. With only
-                        // MenuTitle2 and MenuTitle5 set, the menu has two items tagged 2 and 5.
-                        c.Tag = 1;
-                        menuGridBill.Items.Add(c);    
-                    }
-                    
-                    if (!f_MenuTitle2.Equals(""))
-                    {
-                        ToolStripMenuItem c = new ToolStripMenuItem();
-                        c.Text = ArbGlobal.getLang(f_MenuTitle2);
-                        c.Click += new System.EventHandler(menuMenu_Click);
-                        c.Tag = 2;
-                        menuGridBill.Items.Add(c);    
-                    }
-
-                    if (!f_MenuTitle3.Equals(""))
-                    {
-                        ToolStripMenuItem c = new ToolStripMenuItem();
-                        c.Text = ArbGlobal.getLang(f_MenuTitle3);
-                        c.Tag = 3;
-                        c.Click += new System.EventHandler(menuMenu_Click);
-                        menuGridBill.Items.Add(c);
-                    }
-
-                    if (!f_MenuTitle4.Equals(""))
-                    {
-                        ToolStripMenuItem c = new ToolStripMenuItem();
-                        c.Text = ArbGlobal.getLang(f_MenuTitle4);
-                        c.Tag = 4;
-                        c.Click += new System.EventHandler(menuMenu_Click);
-                        menuGridBill.Items.Add(c);
-                    }
-
-                    if (!f_MenuTitle5.Equals(""))
-                    {
-                        ToolStripMenuItem c = new ToolStripMenuItem();
-                        c.Text = ArbGlobal.getLang(f_MenuTitle5);
-                        c.Tag = 5;
-                        c.Click += new System.EventHandler(menuMenu_Click);
-                        menuGridBill.Items.Add(c);
-                    }
+                    AddMenuItem(1, f_MenuTitle1);
+                    AddMenuItem(2, f_MenuTitle2);
+                    AddMenuItem(3, f_MenuTitle3);
+                    AddMenuItem(4, f_MenuTitle4);
+                    AddMenuItem(5, f_MenuTitle5);
 
                     // The menu is assigned only after all items are added, which marks the button
                     // as built for later calls.
                     this.ContextMenuStrip = menuGridBill;
                 }
+            }
+        }
+
+        private void AddMenuItem(int slot, String title)
+        {
+            if (!title.Equals(""))
+            {
+                ToolStripMenuItem c = new ToolStripMenuItem();
+                c.Text = ArbGlobal.getLang(title);
+                c.Enabled = f_MenuEnabled[slot - 1];
+                c.Click += new System.EventHandler(menuMenu_Click);
+                // Tag holds the title's slot number, not the item's position. With only
+                // MenuTitle2 and MenuTitle5 set, the menu has two items tagged 2 and 5.
+                c.Tag = slot;
+                menuGridBill.Items.Add(c);
+            }
+        }
+
+        private void SetMenuEnabled(int slot, bool enabled)
+        {
+            f_MenuEnabled[slot - 1] = enabled;
+            // Before the menu is built there is no item to update; AddMenuItem reads the value.
+            if (menuGridBill == null) return;
+            foreach (ToolStripItem item in menuGridBill.Items)
+            {
+                // Items without a slot number in Tag are not ours and are left alone.
+                if (slot.Equals(item.Tag)) item.Enabled = enabled;
             }
         }
 
